The two animal-feeding games are each tested along a single route. In the first, only the carrot is dropped on the wrong animal, and the dog is always fed last. In the second, the cow never gets a meal: it only refuses the apple. A mistake on the other side, or a cow wired to the wrong eating animation, would go unnoticed. Please cover the remaining routes: each animal refusing the other's food, feeding in the other order, one animal eating while the other is busy, and refusals never counting towards the win. Keep every existing check.

Both animal games have exactly one case, and that case owns its scene. The method that starts with `MainCamera()` and builds the manager is the same method that plays the game. Nothing else can start from the same layout without copying it, and I take that to be why only one route through each game is pinned down.

In the first game the comment ahead of the opening drop says that the carrot lands on the bone's spot and that the dog's pair plays its refusal. The closing checks see the dog's food disappear, the victory sequence play and one "FeedAnimals" win arrive. So the mistake is made with the carrot, and the dog is the one who finishes the game. The mirrored mistake and the other feeding order have no check of their own.

In the second game the setup makes three eating sequences, `cowHay`, `goatHay` and `goatApple`, and its comment says that hay suits both animals while apple suits only the goat. The case opens by dropping the apple on the cow, which is a refusal, and ends with the apple gone and a win. As I read it, the cow is never given the hay, so its own meal is set up but never seen to play.

A concrete slip shows the cost. Suppose the game started `goatHay` whenever hay was accepted, whichever animal took it. The present case can probably still pass, because its hay goes to the goat. With hay dropped on the cow, `cowHay.IsPlaying` would be false and `goatHay.IsPlaying` true, and a check on both catches the slip at once.

A second slip concerns counting. Each game has two foods. If a refused drop were counted like an eaten one, a single wrong drop would bring the count to one, and whether a case noticed would depend on what followed. Two refusals with nothing eaten are the sharper probe: a faulty counter reaches two and declares victory, while a correct one stays at zero. I therefore want two wrong drops before any right one, followed by a check that `wins` is empty and `victorySequence` is idle.

To add routes without copying scenes, I turn each setup into a static helper that returns the manager, `Animals` and `AnimalsMulti`. The opening comment of the class already lists the whole Robin scene among the things helpers assemble, so this is the established way here. The comment has to mention the two new scenes as well, otherwise its list is incomplete.

I considered stretching the existing cases instead, adding more drops before their final win. That does not work well: a game is won once both foods are eaten, so one run can hold only one feeding order. Long cases also hide which rule broke. Separate cases with their own names say it directly, and the existing ones keep their bodies and every check.

The second helper has to hand back more than the manager, because the cases ask whether particular eating sequences are playing. I use three `out` parameters for them, assigned where the sequences are created. The designer callback only uses the manager, and that matters because a lambda may not capture an `out` parameter. In each case they arrive as ordinary locals declared beforehand, so a wait such as one on `goatHay` can still capture them. Looking the sequences up through the spots would lean on how the manager stores them, which I would rather not tie the cases to.

Order matters for the wins. They have to be subscribed after Build, as the class comment says. Since each helper runs Build before it returns, a case that calls the helper first and `Wins()` second keeps that order. I leave the subscription in the cases, so that the list being checked is created next to the steps that fill it.

The new case for the first game drops the bone on the rabbit's spot and expects only the rabbit's refusal, with the dog's refusal and both match sequences still. It waits for the bone to be back at (2, 2, -1), makes the carrot mistake, waits for (-2, 2, -1), and then checks that nothing has been won. After that the dog eats first, which must not win, and the rabbit second, which must, with exactly one "FeedAnimals" entry.

For the second game, one case gives the hay to the cow and then takes the apple to the goat without waiting. The name of the existing case says food counts only for an animal that is not eating, and that rule should hold per animal. If the busy state were shared between them, the goat would leave the apple and the check that it is inactive would fail. I do not assert that the cow is still chewing after the second drop, since that depends on how many frames a drag takes against a sequence of 6.

Another case approaches the rule from the other side. The goat takes the apple, the hay is offered to the goat while it eats and must stay in play, and once the hay is back at (-2, 2, -1) the cow takes it and the game is won. This shows that food left by a busy animal is still good for another. It also checks that `goatApple` plays on a drop that does not end the game, so victory cannot blur that answer.

The last case offers the apple to the cow twice, waiting each time for the refusal to end and the apple to return. The refusal has to play both times. Then the goat eats the apple, and that single meal must not win either: a counter that included the refusals would be well past two by then. After the winning drops in the other cases I check the food, the victory sequence and the win list but not the eating sequence, because I do not know whether victory cuts it short.

What still has to be checked by running the cases is that a refusal sequence restarts cleanly on a second drop and that the returns fit the five-second limits. Those limits are generous for foods that travel only a few units. No game code is involved, and the page names expected, "FeedAnimals" and "FeedAnimalsGame", stay as the closing checks have them now.

@@ -4,7 +4,8 @@
  * callback that places what init created, enters play mode, then simulates mouse drags and steps
  * frames while asserting on playing sequences, active objects and the pages reported by analytics
  * win events. Static helpers assemble recurring pieces (draggables, registered After Effects
- * elements, triggers, counters, the whole Robin scene). Wins must be subscribed after Build, so
+ * elements, triggers, counters, the whole Robin scene and the scenes of the two animal games,
+ * which several cases play in different ways). Wins must be subscribed after Build, so
  * only wins raised during play are collected.
  */
 using System;
@@ -45,8 +46,9 @@
 
 	// ---- Feed animals ----
 
-	[Fact]
-	public void FeedAnimalsFeedingEveryAnimalItsFoodWins()
+	/// <summary>The rabbit and the dog with their food above them, built and in play mode:
+	/// matchPairs[0] is the rabbit with the carrot, matchPairs[1] the dog with the bone.</summary>
+	static FeedAnimalsGame.FeedAnimalsGameManager Animals()
 	{
 		MainCamera();
 		// The children "dragItems/<food>" and "spots/<food>_spot" looked up in the designer step
@@ -67,6 +69,13 @@
 			manager.transform.Find("spots/carrot_spot").position = new Vector3(-6, -3, 1);
 			manager.transform.Find("spots/bone_spot").position = new Vector3(6, -3, 1);
 		});
+		return manager;
+	}
+
+	[Fact]
+	public void FeedAnimalsFeedingEveryAnimalItsFoodWins()
+	{
+		var manager = Animals();
 		List<string> wins = Wins();
 		FeedAnimalsGame.MatchPair rabbit = manager.matchPairs[0], dog = manager.matchPairs[1];
 
@@ -91,17 +100,55 @@
 		Assert.Equal(new[] { "FeedAnimals" }, wins);
 	}
 
+	[Fact]
+	public void FeedAnimalsWrongDropsNeverCountAndTheDogMayEatFirst()
+	{
+		var manager = Animals();
+		List<string> wins = Wins();
+		FeedAnimalsGame.MatchPair rabbit = manager.matchPairs[0], dog = manager.matchPairs[1];
+
+		// The bone on the carrot's spot is refused by the rabbit alone, and nobody eats.
+		Drag(dog.itemToSnap, rabbit.spotToSnapTo);
+		Assert.True(rabbit.spotsMismatchSequence.IsPlaying);
+		Assert.False(dog.spotsMismatchSequence.IsPlaying);
+		Assert.False(rabbit.matchSequence.IsPlaying);
+		Assert.False(dog.matchSequence.IsPlaying);
+		Assert.True(dog.itemToSnap.gameObject.activeSelf);
+		RunUntil(() => dog.itemToSnap.position == new Vector3(2, 2, -1), 5);
+
+		// With the carrot's mistake there are as many wrong drops as pairs: still no victory.
+		Drag(rabbit.itemToSnap, dog.spotToSnapTo);
+		Assert.True(dog.spotsMismatchSequence.IsPlaying);
+		RunUntil(() => rabbit.itemToSnap.position == new Vector3(-2, 2, -1), 5);
+		Assert.False(manager.victorySequence.IsPlaying);
+		Assert.Empty(wins);
+
+		// The order of feeding is free: the dog first, then the rabbit, who completes the game.
+		Drag(dog.itemToSnap, dog.spotToSnapTo);
+		Assert.True(dog.matchSequence.IsPlaying);
+		Assert.False(dog.itemToSnap.gameObject.activeSelf);
+		Assert.False(manager.victorySequence.IsPlaying);
+		Assert.Empty(wins);
+		Drag(rabbit.itemToSnap, rabbit.spotToSnapTo);
+		Assert.False(rabbit.itemToSnap.gameObject.activeSelf);
+		Assert.True(manager.victorySequence.IsPlaying);
+		Assert.Equal(new[] { "FeedAnimals" }, wins);
+	}
+
 	// ---- Feed animals multi ----
 
-	[Fact]
-	public void FeedAnimalsMultiCountsFoodOnlyForAnAnimalThatIsNotEatingAndWins()
+	/// <summary>The cow and the goat with hay and an apple above them, built and in play mode; hands
+	/// back the eating sequences so that a case can tell who eats what.</summary>
+	static FeedAnimalsGameMulti.FeedAnimalsGameMultiManager AnimalsMulti(out Sequence cowHay, out Sequence goatHay, out Sequence goatApple)
 	{
 		MainCamera();
 		var manager = new GameObject("FeedAnimalsMulti").AddComponent<FeedAnimalsGameMulti.FeedAnimalsGameMultiManager>();
 		manager.victorySequence = Seq("victory", 6);
 		foreach (string animal in new[] { "Cow", "Goat" })
 			manager.animalsToInit.Add(new FeedAnimalsGameMulti.AnimalToInit { animalName = animal, animalMisMatchSequence = Seq(animal + "Refuse", 6) });
-		Sequence cowHay = Seq("CowEatsHay", 6), goatHay = Seq("GoatEatsHay", 6), goatApple = Seq("GoatEatsApple", 6);
+		cowHay = Seq("CowEatsHay", 6);
+		goatHay = Seq("GoatEatsHay", 6);
+		goatApple = Seq("GoatEatsApple", 6);
 		// Hay matches both animals, each with its own eating sequence; apple matches only the
 		// goat, so apple on the cow is a mismatch.
 		manager.matchSetsToInit.Add(new FeedAnimalsGameMulti.MatchSetToInit { sprite = Art("hay"), animals = {
@@ -116,6 +163,14 @@
 			manager.transform.Find("spots/Cow").position = new Vector3(-6, -3, 1);
 			manager.transform.Find("spots/Goat").position = new Vector3(6, -3, 1);
 		});
+		return manager;
+	}
+
+	[Fact]
+	public void FeedAnimalsMultiCountsFoodOnlyForAnAnimalThatIsNotEatingAndWins()
+	{
+		Sequence cowHay, goatHay, goatApple;
+		var manager = AnimalsMulti(out cowHay, out goatHay, out goatApple);
 		List<string> wins = Wins();
 		Transform hay = manager.transform.Find("dragItems/hay"), apple = manager.transform.Find("dragItems/apple");
 		Transform cow = manager.transform.Find("spots/Cow"), goat = manager.transform.Find("spots/Goat");
@@ -145,6 +200,89 @@
 		Assert.True(manager.victorySequence.IsPlaying);
 		// This manager reports the page name "FeedAnimalsGame", not the object's name.
 		Assert.Equal(new[] { "FeedAnimalsGame" }, wins);
+	}
+
+	[Fact]
+	public void FeedAnimalsMultiTheCowEatingDoesNotKeepTheGoatFromEating()
+	{
+		Sequence cowHay, goatHay, goatApple;
+		var manager = AnimalsMulti(out cowHay, out goatHay, out goatApple);
+		List<string> wins = Wins();
+		Transform hay = manager.transform.Find("dragItems/hay"), apple = manager.transform.Find("dragItems/apple");
+		Transform cow = manager.transform.Find("spots/Cow"), goat = manager.transform.Find("spots/Goat");
+
+		// Hay on the cow plays the cow's hay sequence, not the goat's.
+		Drag(hay, cow);
+		Assert.True(cowHay.IsPlaying);
+		Assert.False(goatHay.IsPlaying);
+		Assert.False(hay.gameObject.activeSelf);
+		Assert.False(manager.victorySequence.IsPlaying);
+		Assert.Empty(wins);
+
+		// No wait for the cow: the goat is free and takes the apple at once.
+		Drag(apple, goat);
+		Assert.False(apple.gameObject.activeSelf);
+		Assert.True(manager.victorySequence.IsPlaying);
+		Assert.Equal(new[] { "FeedAnimalsGame" }, wins);
+	}
+
+	[Fact]
+	public void FeedAnimalsMultiFoodLeftByABusyAnimalCanGoToTheOther()
+	{
+		Sequence cowHay, goatHay, goatApple;
+		var manager = AnimalsMulti(out cowHay, out goatHay, out goatApple);
+		List<string> wins = Wins();
+		Transform hay = manager.transform.Find("dragItems/hay"), apple = manager.transform.Find("dragItems/apple");
+		Transform cow = manager.transform.Find("spots/Cow"), goat = manager.transform.Find("spots/Goat");
+
+		Drag(apple, goat);
+		Assert.True(goatApple.IsPlaying);
+		Assert.False(apple.gameObject.activeSelf);
+
+		// The goat likes hay too, but is still eating the apple: the hay stays in play.
+		Drag(hay, goat);
+		Assert.False(goatHay.IsPlaying);
+		Assert.True(hay.gameObject.activeSelf);
+		Assert.False(manager.victorySequence.IsPlaying);
+		Assert.Empty(wins);
+
+		// Back at its start, the hay goes to the cow and completes the game.
+		RunUntil(() => hay.position == new Vector3(-2, 2, -1), 5);
+		Drag(hay, cow);
+		Assert.False(hay.gameObject.activeSelf);
+		Assert.False(goatHay.IsPlaying);
+		Assert.True(manager.victorySequence.IsPlaying);
+		Assert.Equal(new[] { "FeedAnimalsGame" }, wins);
+	}
+
+	[Fact]
+	public void FeedAnimalsMultiRefusedFoodNeverCountsTowardsTheWin()
+	{
+		Sequence cowHay, goatHay, goatApple;
+		var manager = AnimalsMulti(out cowHay, out goatHay, out goatApple);
+		List<string> wins = Wins();
+		Transform apple = manager.transform.Find("dragItems/apple");
+		Transform cow = manager.transform.Find("spots/Cow"), goat = manager.transform.Find("spots/Goat");
+		var refuse = cow.GetComponent<FeedAnimalsGameMulti.AnimalSpot>().animalMisMatchSequence;
+
+		// As many refusals as there are foods; the cow refuses each time and the apple comes back.
+		for (int i = 0; i < 2; i++)
+		{
+			Drag(apple, cow);
+			Assert.True(refuse.IsPlaying);
+			Assert.True(apple.gameObject.activeSelf);
+			RunUntil(() => !refuse.IsPlaying, 2);
+			RunUntil(() => apple.position == new Vector3(2, 2, -1), 5);
+		}
+		Assert.False(manager.victorySequence.IsPlaying);
+		Assert.Empty(wins);
+
+		// The apple eaten at last is only the first of two foods.
+		Drag(apple, goat);
+		Assert.True(goatApple.IsPlaying);
+		Assert.False(apple.gameObject.activeSelf);
+		Assert.False(manager.victorySequence.IsPlaying);
+		Assert.Empty(wins);
 	}
 
 	// ---- Feed baby ----
